The error and status detail window shows its list in a grid where only one item can be selected at a time, so a technician who wants to pass the findings on has to copy them piece by piece or retype them. Let the user right-click the grid and choose "Copy all" to put the whole list on the clipboard, column titles included, in a form that pastes cleanly into a spreadsheet or a mail. An empty list should leave the clipboard alone, and a copy that fails should tell the user.

This dialog exists to show a list of findings, either ballast error descriptions or interface status lines, in a read-only grid with an OK button. What it does not offer is a way to take that list out of the window. The grid is set up with MultiSelect false, so whatever the user copies with the grid's own keyboard support is at most one selection. For a diagnostics window that is a real gap, because its content is the kind of thing people pass to somebody else.

The smallest remedy looks like switching MultiSelect on and letting the grid's own copy do the work. I decide against it. It changes how the window behaves for everybody who clicks in it, and the user still has to know to select everything first. Switching it on only for the duration of a copy, selecting all, and restoring the old state afterwards avoids that, but it disturbs the current selection and is fragile if something throws halfway through.

So I build the text from the grid itself and offer it through a context menu with one entry, Copy all. A button next to OK is the other obvious place, but the panel at the bottom is a shared user control, and adding a button beside it means reworking a layout that is applied from resources. A context menu needs no room and leaves the window looking as it does now. It can also be reached with the menu key when the grid has focus, so keyboard users are served.

I consider a shortcut such as Ctrl+Shift+C and drop it. As far as I know the standard grid already treats that combination as a copy of the selection, so claiming it would alter an existing habit. The existing copy of a single selection should keep working exactly as it does, with the new entry as an addition to it.

The format is one line per row with tabs between the fields, and a first line with the column titles. Spreadsheets split that into cells on paste and it stays readable in a mail. I take the titles from HeaderText and the cells from FormattedValue, so the copy matches what the user sees and not the raw property values. Hidden columns are skipped in both the title line and the rows, which keeps the two aligned. Reading from the grid also means the code does not care which of the two list types is bound.

Take a grid with the columns Code and Description and two rows, 3 with Lamp failure and 7 with Overheated. With the present lines a user who selects the Description cell of the first row and copies gets Lamp failure and nothing more, and the second row needs another round. With the new entry the clipboard receives three lines: Code, tab, Description; then 3, tab, Lamp failure; then 7, tab, Overheated. Each line ends with the platform's line break, because AppendLine writes it.

Tabs and line breaks inside a value need attention, since they are the separators of the format. If a description reads Lamp failure, a carriage return and line feed, then channel 2, writing it out untouched splits one row into two and shifts everything that follows. Each field therefore goes through a small helper that turns a carriage return and line feed pair into one space, and any remaining carriage return, line feed or tab into a space too. That value arrives as Lamp failure channel 2 on a single line. A null value becomes an empty field through Convert.ToString, so the columns still line up.

An empty list is the other edge. Copying only the titles would overwrite whatever the user has on the clipboard with something of no use, so the text is empty when there are no rows and the handler returns before it touches the clipboard. I prefer that to disabling the entry when the menu opens: the check belongs at the moment of copying, and the bound lists are BindingLists, so rows can probably come and go while the window is open.

The clipboard is shared with every other program and can be locked for a moment. I use the SetDataObject overload that takes a retry count and a delay, with five retries at 100 milliseconds, and ask for the data to remain after the application exits. If it still fails, an ExternalException comes out, and I show its message in a warning box titled with the window's own title. Swallowing it would be worse here than elsewhere, because the user would then paste old content believing it is the new list.

The menu is created in InitializeComponent with the components container as its owner, which is why that field is now given a value. The form's Dispose should then release the menu along with the container; that is the usual designer arrangement, and I still want to check it, because one caller constructs this form and disposes it straight away. The constructors keep their signatures, so the main window's status form, titled Interface status details, gains the entry without any work on its side.

The entry's text is set in code in English. The grid and the panel take their settings from resources, so a translated label would belong there, but that touches the resource files and can follow separately. I also want to confirm that neither list type exposes a picture as a column, since a picture has no sensible text and would come out as a type name; from the nature of the lists this is probably not the case.

A test should open the form with two rows, trigger the entry, and compare the clipboard text with the title line and both rows, tabs included. A second case should hold a value with a line break and a tab and expect the same number of lines as before. A third should put a known string on the clipboard, trigger the entry on an empty list, and find that string still there. These need a single-threaded apartment for the clipboard.

@@ -2,13 +2,14 @@
  * A dialog that lists either ballast error descriptions or interface status lines in a read-only
  * grid, with a single OK button that closes it. Each constructor runs Init first and then binds
  * the list. Init builds the controls, sets the title and sizing, and queues the column weights to
- * be applied on Load.
+ * be applied on Load. The context menu of the grid copies the whole list as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using be.cyladex.nbtbase.doip;
@@ -97,6 +98,70 @@
 			this.Close();
 		}
 
+		private void mnuCopyAll_Click(object sender, EventArgs e)
+		{
+			String text = GetListAsText();
+			// Without rows there is nothing to copy, so the clipboard keeps what it holds.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				// Retried because another program can hold the clipboard for a moment.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible columns as tab-separated text, the column titles on the first line
+		/// and one line per row after that. Returns an empty string when the grid has no rows.
+		/// </summary>
+		private String GetListAsText()
+		{
+			if (this.dtgErrors.Rows.Count == 0)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			List<String> fields = new List<String>();
+			foreach (DataGridViewColumn column in this.dtgErrors.Columns)
+			{
+				if (column.Visible)
+				{
+					fields.Add(ToField(column.HeaderText));
+				}
+			}
+			text.AppendLine(String.Join("\t", fields.ToArray()));
+
+			foreach (DataGridViewRow row in this.dtgErrors.Rows)
+			{
+				fields.Clear();
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (cell.OwningColumn.Visible)
+					{
+						fields.Add(ToField(cell.FormattedValue));
+					}
+				}
+				text.AppendLine(String.Join("\t", fields.ToArray()));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tabs and line breaks separate fields and rows, so inside a value they become spaces.
+		/// </summary>
+		private static String ToField(object value)
+		{
+			return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
 		public void SetDataSource(BindingList<InterfaceStatusLine> list)
 		{
 			this.dtgErrors.DataSource = list;
@@ -124,7 +189,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormErrorDetail));
+			this.components = new System.ComponentModel.Container();
 			this.dtgErrors = new System.Windows.Forms.DataGridView();
+			this.mnuErrors = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.okCancelPanel1 = new be.cyladex.nbtbase.usercontrols.OKCancelPanel();
 			((System.ComponentModel.ISupportInitialize)(this.dtgErrors)).BeginInit();
 			this.SuspendLayout();
@@ -140,6 +208,19 @@
 			this.dtgErrors.Name = "dtgErrors";
 			this.dtgErrors.ReadOnly = true;
 			this.dtgErrors.RowHeadersVisible = false;
+			this.dtgErrors.ContextMenuStrip = this.mnuErrors;
+			// 
+			// mnuErrors
+			// 
+			this.mnuErrors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuCopyAll});
+			this.mnuErrors.Name = "mnuErrors";
+			// 
+			// mnuCopyAll
+			// 
+			this.mnuCopyAll.Name = "mnuCopyAll";
+			this.mnuCopyAll.Text = "Copy all";
+			this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
 			// 
 			// okCancelPanel1
 			// 
@@ -167,6 +248,8 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.DataGridView dtgErrors;
+		private System.Windows.Forms.ContextMenuStrip mnuErrors;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
 		private be.cyladex.nbtbase.usercontrols.OKCancelPanel okCancelPanel1;
 	}
 }
